When a record's type code cannot be loaded, every failure surfaces as the same "Unable to load a Record for "X"." message. Malformed text such as "abc" or "300", a well-formed code that no record type claims, and a record constructor that throws all look identical. Someone reading a broken file cannot tell which case they have or what to fix. Each case should get its own message, and an unknown code should list the codes the factory does know. Failures should still arrive as RecordTypeException. When a constructor throws, the inner exception should be that constructor's own exception.

Today `CreateDefault` wraps the whole path in one try block. That path is `byte.Parse` inside the private indexer, the dictionary lookup, and `Activator.CreateInstance`. The single catch turns any exception into `RecordTypeException` with the fixed text "Unable to load a Record for \"{0}\".", and the original exception becomes the inner one. The information is not entirely lost, but it only sits in the inner exception's type. For a constructor failure it sits one level deeper still, because `Activator.CreateInstance` wraps whatever the constructor throws in a `TargetInvocationException`. The user reading the top-level message gets nothing to act on.

Three cases are worth separating. First, the text is not a byte: `byte.Parse` throws a `FormatException` for "abc", an `OverflowException` for "300", or an `ArgumentNullException` for null. Second, the text parses but the dictionary has no entry for it, which today shows up as a `KeyNotFoundException`. Third, the type is found but cannot be built, either because its constructor throws or because it has no parameterless constructor at all.

I can handle this by splitting resolution from construction, rather than catching specific exception types in the one existing catch. A private `ResolveType` replaces the indexer. The indexer is private, so nothing outside the class relies on it. `ResolveType` still calls `byte.Parse(serialisedTypeCode)`, so the accepted inputs do not change: "07" still becomes 7, and surrounding whitespace and a leading sign are accepted as before. I deliberately do not switch to a stricter parse, because codes already written somewhere may rely on the lenient form. If parsing fails, I throw a `RecordTypeException` saying the code is not a number from 0 to 255, with the parse exception as the inner one, exactly as today. The lookup then uses `TryGetValue`. When the code is missing, the message names the parsed value and the sorted list of known codes. Because no exception actually occurred, this case carries no inner exception. I mention that in the comment so it stays true.

Catching by type inside the one existing catch would have been shorter. But it would mean matching on `KeyNotFoundException` and the three parse exceptions and hoping nothing else throws those. It also would not give me the parsed byte for the message. Separate steps state the intent directly.

Construction stays inside a try in `CreateDefault`. I catch `System.Reflection.TargetInvocationException` first and pass its `InnerException` on as the cause, falling back to the wrapper itself if that is null. The catch-all then covers `MissingMethodException` and anything else `CreateInstance` can raise. Both branches build their exception through one small static helper, so the message text lives in one place. That message names the type's full name. I qualify `TargetInvocationException` in full instead of adding a using for `System.Reflection`. The file already calls a `Reflection.GetRecordMeta` that belongs to the program, and a fully qualified name keeps any reader from wondering which `Reflection` is meant.

For the known-codes list I sort the keys with `OrderBy`, since System.Linq is already imported, and join them with ", ". Sorting keeps the message stable no matter how the assembly scan ordered the types. If the factory was built from an empty list, the text says "none" instead of ending in a bare colon. The known codes are listed only in the unknown-code case. The other two cases would gain nothing from them.

Here is what a caller sees before and after. Suppose the factory knows codes 1 and 2. Today, CreateDefault("07") throws "Unable to load a Record for \"07\"." with an inner `KeyNotFoundException`. Afterwards it throws "Unable to load a Record for \"07\": no record type has code 7. Known codes: 1, 2." with no inner exception. CreateDefault("300") today gives the same generic message with an inner `OverflowException`. Afterwards it says "...: the type code is not a number from 0 to 255." and keeps the `OverflowException` as inner. For a type whose constructor throws an `InvalidOperationException`, the inner exception today is a `TargetInvocationException`. Afterwards it is the `InvalidOperationException` itself, under a message naming the type.

Every failure is still a `RecordTypeException`, so the record field enumerator, which only calls `CreateDefault`, keeps working unchanged. The successful path returns the same instance as before. The conflict check in the constructor and `GetTypeCode` are untouched. Only the messages, the missing inner exception for an unknown code, and the unwrapped constructor exception differ. I update the comment at the top of `CreateDefault` and the class header so neither promises a single message or an inner exception in every case. The indexer's comment about "07" moves to where the parse now happens.

Tests should build a factory from an explicit list of types. They should assert the distinct messages for "abc", "300", null and an unknown code. For the unknown code they should check that the known codes appear sorted, and that an empty factory reports "none". For a record whose constructor throws, the inner exception should be exactly the constructor's exception, not the reflection wrapper. One test should also confirm that "07" still resolves to code 7.

@@ -2,7 +2,8 @@
  * Maps the one-byte type code from each record type's metadata to that type, and creates an
  * instance for a code read from text. By default the map is built from every concrete Record
  * subclass in Record's assembly. Two types with the same code make construction fail with a
- * RecordTypeException naming both.
+ * RecordTypeException naming both. Loading a code that fails says whether the text is not a
+ * byte, the code is unknown (listing the known codes), or the record could not be constructed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +62,31 @@
 
         public Record CreateDefault(string serialisedTypeCode)
         {
+            // Every failure is thrown as RecordTypeException. Text that does not parse as a byte
+            // keeps the parse error as its inner exception, an unknown code has none, and a
+            // failing constructor has the constructor's own exception.
+            var type = ResolveType(serialisedTypeCode);
             try
             {
-                // Any failure here, such as text that does not parse as a byte, an unknown code or
-                // a failing constructor, is rethrown as RecordTypeException with the original as
-                // its inner exception.
-                return CreateInstance(this[serialisedTypeCode]);
+                return CreateInstance(type);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw ConstructionFailed(serialisedTypeCode, type, e.InnerException ?? e);
             }
             catch (Exception e)
             {
-                var message = string.Format("Unable to load a Record for \"{0}\".", serialisedTypeCode);
-                throw new RecordTypeException(message, e);
+                throw ConstructionFailed(serialisedTypeCode, type, e);
             }
+        }
+
+        static RecordTypeException ConstructionFailed(string serialisedTypeCode, Type type, Exception cause)
+        {
+            var message = string.Format(
+                "Unable to load a Record for \"{0}\": {1} could not be constructed.",
+                serialisedTypeCode, type.FullName
+            );
+            return new RecordTypeException(message, cause);
         }
 
         private static Record CreateInstance(Type type)
@@ -81,12 +95,39 @@
             return (Record)Activator.CreateInstance(type, true);
         }
 
-        Type this[string code]
+        Type ResolveType(string serialisedTypeCode)
         {
-            get {
+            byte code;
+            try {
                 // byte.Parse turns "07" into 7 before the lookup.
-                return typeCache[byte.Parse(code)];
+                code = byte.Parse(serialisedTypeCode);
+            } catch (Exception e) {
+                var message = string.Format(
+                    "Unable to load a Record for \"{0}\": the type code is not a number from 0 to 255.",
+                    serialisedTypeCode
+                );
+                throw new RecordTypeException(message, e);
             }
+
+            Type type;
+            if (!typeCache.TryGetValue(code, out type)) {
+                var message = string.Format(
+                    "Unable to load a Record for \"{0}\": no record type has code {1}. Known codes: {2}.",
+                    serialisedTypeCode, code, DescribeKnownCodes()
+                );
+                throw new RecordTypeException(message);
+            }
+
+            return type;
+        }
+
+        string DescribeKnownCodes()
+        {
+            if (typeCache.Count == 0)
+                return "none";
+
+            var codes = typeCache.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray();
+            return string.Join(", ", codes);
         }
     }
 }
